In the numbering scheme control, the values a user has entered for a scheme are thrown away as soon as another scheme or entity is selected. Coming back shows freshly built inputs, and returning to an entity always lands on its first scheme rather than the one in use. Comparing two schemes therefore means retyping everything. While the control is open, going back to a scheme should show the inputs as they were left, and going back to an entity should reselect the scheme last chosen for it. First visits should behave as they do now.

The loss comes from how the layout is rebuilt. ChangeTableLayout starts by calling Clear on the controls of tlpNumberingLayout, then asks the control factory for a new control per field of the selected scheme and adds it. The typed text lives only in the controls being cleared, and nothing on that path reads it first. Whatever the factory gives a new control is what the user sees on return.

The second half of the problem sits in the two populate methods. Both fill cbNumberingScheme and then set SelectedIndex to 0, whatever the user had chosen there before. Even if the inputs survived, somebody working on the third scheme of an entity would come back to the first one and have to find their own again. I want to treat both as one need, because restoring only one of them still leaves the user redoing work.

Take a scheme whose layout holds a combo box showing A, a disabled text box and an enabled text box where the user types 042. Under the present lines, choosing another scheme clears all three, and choosing the first one again shows three new controls. If the factory starts the text box empty, it is empty again. Under the new lines, the three positions are kept as A, null and 042 before the panel is cleared, and once the new controls are in the panel the combo box is set back to A and the text box to 042.

For the scheme choice, suppose an entity has three schemes and the user picks the one at index 2, then goes to another entity and back. Today the index becomes 0 on return. With the change, the remembered scheme is looked up in the refilled list, found at index 2 and selected. An entity visited for the first time has nothing remembered, so it still gets index 0.

The delicate point is knowing whose inputs are in the panel at the moment of saving. By the time ChangeTableLayout runs, SelectedNumberingScheme already names the incoming scheme, or is null when the list has been emptied, so it cannot serve as the key for the outgoing values. I keep a separate LayoutNumberingScheme that says which scheme the current controls were built for. That also makes the saving independent of whether emptying the combo box raises its selection event in between: with or without that intermediate call, the controls are saved under their own scheme.

LayoutNumberingScheme is set to null straight after the clear and assigned only once the new controls are built and refilled. If building fails halfway, the half-filled panel belongs to no scheme, and the next switch does not overwrite good remembered inputs with a partial set. On the very first layout it is null as well, so there is nothing to save and nothing is recorded.

One alternative is to store the values in NumberingSchemeFields of the scheme item, since that member already holds a list of field strings. I decide against it. That list leaves out disabled text boxes, so its positions do not match the panel, and mere browsing would then write onto the scheme items that are handed out as results. A private record inside the control avoids both and leaves the returned data to the code that already fills it.

Another option is to keep the built controls per scheme and swap them in and out. That would preserve more, such as the caret, but it would hold on to live controls for every scheme visited and raise the question of who disposes them. Plain strings are enough for what the user asks for here, and the existing rebuild through the factory stays as it is.

The remembered list has one entry for every control in the panel, with null where the control is not an input. Skipping those entries instead would shift everything after a disabled text box: in the example, 042 would sit at position 1 and be aimed at the disabled box. Disabled boxes are left alone in both directions, so the text the factory gives them always stands. The restore loop stops at the shorter of the two counts, which guards against a panel that comes back with fewer controls.

GetFieldImputs decides what counts as an input with two separate checks, an enabled TextBox or any ComboBox. Saving and restoring need the same rule, so I move it into IsFieldInput and have all three use it. A control is never both a TextBox and a ComboBox, so one combined condition adds each text once and in the same order as the two checks do. If the rule ever widens to another control type, the collected values and the remembered ones move together.

Restoring happens after all controls have been added to the panel, not while each is created. Setting Text on a combo box selects the matching item, and a combo box that gets its items through data binding may only have them once it has a parent. For a text box the order makes no difference. I have not established how the factory fills its combo boxes, so the later moment is the safer one.

The entity's last scheme is recorded in the scheme selection handler, just before the layout is rebuilt and after the point where a null selection has already returned. Recording there covers a choice by the user and the automatic first choice alike. SelectLastNumberingScheme takes over the index assignment in both populate methods and falls back to 0 if the remembered item is no longer in the list. The assignment still raises the selection event, so the layout is built by the same route, and the comment about selecting the first scheme has to change with it.

Both records are dictionaries keyed by the item objects themselves. That relies on Utils handing out the same scheme instances each time and on those classes not defining equality over fields that change; both are probably true but should be checked. If the instances were recreated on each read, the lookups would miss and the user would get today's behaviour rather than an error. The records live as long as the control, and nothing is written to the configuration.

A test should type into one scheme, switch away and back, and expect the same text, including a layout with a disabled box between two inputs. It should do the same across two entities with a scheme other than the first selected, and check that two schemes keep separate values. It should also pin down that a first visit selects index 0 with the factory's own values. One difference a caller may notice is that GetValues, read after a return to a scheme, now reflects the restored inputs, because it collects whatever the panel shows; another is that, after a return to an entity, it returns the scheme last chosen there instead of the first.

@@ -129,6 +129,10 @@
                     return;
                 }
 
+                // Only a real selection gets here, so emptying the list does not overwrite the
+                // scheme remembered for the entity.
+                LastSchemeByEntity[SelectedVaultEntityItem] = SelectedNumberingScheme;
+
                 ChangeTableLayout();
             }
             catch (Exception ex)
@@ -182,10 +186,15 @@
         /// </summary>
         private void ChangeTableLayout()
         {
-            // Existing field controls are removed first, so a null scheme leaves the panel empty.
-            try
-            {
+            // Existing field controls are removed before the scheme is checked, so a null scheme
+            // leaves the panel empty. Their inputs are kept for when their scheme is shown again.
+            try
+            {
+                RememberFieldInputs();
                 tlpNumberingLayout.Controls.Clear();
+                // Stays null until the new layout is complete, so a partly built panel is never
+                // remembered.
+                LayoutNumberingScheme = null;
 
                 if (SelectedNumberingScheme == null)
                 {
@@ -200,6 +209,9 @@
                     controlComponent.Dock = DockStyle.Left;
                     tlpNumberingLayout.Controls.Add(controlComponent);
                 }
+
+                RestoreFieldInputs();
+                LayoutNumberingScheme = SelectedNumberingScheme;
             }
             catch (Exception ex)
             {
@@ -247,12 +259,7 @@
                 // an enabled text box holding 001, the result is A, 001.
                 foreach (Control control in tlpNumberingLayout.Controls)
                 {
-                    if (control is TextBox && control.Enabled)
-                    {
-                        result.Add(control.Text);
-                    }
-
-                    if (control is ComboBox)
+                    if (IsFieldInput(control))
                     {
                         result.Add(control.Text);
                     }
@@ -322,9 +329,9 @@
                     return;
                 }
                 cbNumberingScheme.Items.AddRange(Utils?.FileNumberingSchemes?.ToArray());
-                // Selecting the first scheme raises ComboBoxNumberingScheme_SelectedIndexChanged,
-                // which builds the field layout for it.
-                cbNumberingScheme.SelectedIndex = 0;
+                // Selecting a scheme raises ComboBoxNumberingScheme_SelectedIndexChanged, which
+                // builds the field layout for it.
+                SelectLastNumberingScheme();
             }
             catch (Exception ex)
             {
@@ -346,7 +353,7 @@
                 }
 
                 cbNumberingScheme.Items.AddRange(Utils?.ChangeOrderNumberingSchemes?.ToArray());
-                cbNumberingScheme.SelectedIndex = 0;
+                SelectLastNumberingScheme();
             }
             catch (Exception ex)
             {
@@ -371,9 +378,114 @@
         }
 
 
+        /// <summary>
+        /// Selects the scheme last chosen for the current entity, or the first one of the list if
+        /// there is none. The scheme list must not be empty.
+        /// </summary>
+        private void SelectLastNumberingScheme()
+        {
+            try
+            {
+                int index = -1;
+
+                if (LastSchemeByEntity.TryGetValue(SelectedVaultEntityItem, out NumberingSchemeNamingItem lastScheme))
+                {
+                    index = cbNumberingScheme.Items.IndexOf(lastScheme);
+                }
+
+                cbNumberingScheme.SelectedIndex = index < 0 ? 0 : index;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}.\r\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control of the layout contributes a value: enabled text boxes and every
+        /// combo box do.
+        /// </summary>
+        private static bool IsFieldInput(Control control)
+        {
+            return control is ComboBox || (control is TextBox && control.Enabled);
+        }
+
+        /// <summary>
+        /// Keeps the inputs currently in the layout under the scheme the layout was built for.
+        /// </summary>
+        private void RememberFieldInputs()
+        {
+            try
+            {
+                if (LayoutNumberingScheme == null)
+                {
+                    return;
+                }
+
+                // One entry per control keeps the positions aligned; null marks a control that is
+                // not an input.
+                RememberedInputs[LayoutNumberingScheme] = tlpNumberingLayout.Controls
+                    .Cast<Control>()
+                    .Select(control => IsFieldInput(control) ? control.Text : null)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}.\r\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered inputs of the selected scheme back into the newly built layout.
+        /// </summary>
+        private void RestoreFieldInputs()
+        {
+            try
+            {
+                if (!RememberedInputs.TryGetValue(SelectedNumberingScheme, out List<string> inputs))
+                {
+                    return;
+                }
+
+                int count = Math.Min(inputs.Count, tlpNumberingLayout.Controls.Count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    Control control = tlpNumberingLayout.Controls[i];
+
+                    if (inputs[i] != null && IsFieldInput(control))
+                    {
+                        control.Text = inputs[i];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}.\r\n{ex.Message}");
+            }
+        }
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Scheme whose field controls are in the layout panel; null while the panel is empty or
+        /// being rebuilt.
+        /// </summary>
+        private NumberingSchemeNamingItem LayoutNumberingScheme { get; set; }
+
+        /// <summary>
+        /// Inputs of each scheme as they were when its layout was last replaced.
+        /// </summary>
+        private Dictionary<NumberingSchemeNamingItem, List<string>> RememberedInputs { get; } =
+            new Dictionary<NumberingSchemeNamingItem, List<string>>();
+
+        /// <summary>
+        /// Scheme last selected for each entity.
+        /// </summary>
+        private Dictionary<VaultEntityItem, NumberingSchemeNamingItem> LastSchemeByEntity { get; } =
+            new Dictionary<VaultEntityItem, NumberingSchemeNamingItem>();
 
         /// <summary>
         /// Each read has a side effect: it rebuilds the field values from the current input
